The review page is meant to let the user confirm what was chosen on the first page, but a choice with no match in the server's or page's lists simply disappears. A system database that is not listed leaves the combo unselected, and an unmatched company or module gets no tick anywhere, all without a word. The user can then install believing the review was complete. Once the lists are filled, show one warning naming every such choice, with companies identified by row ID. It should only inform and block nothing. A list that fails to load should not add entries.

The purpose of this page is confirmation, so the worst thing it can do is look complete when it is not. At present each of the three lists is filled from its own source, and the choices from the first page are compared with its entries only to decide which of them get a tick or a selection. For companies and modules the comparison runs in one direction: for each entry on show, was it chosen? Nobody reports the answer to the opposite question: for each choice, is it on show?

The system database makes this plain. When the combo has entries and contains defaultDatabase, that index is selected. When it does not contain it, nothing happens at all, and the same is true when the combo has no entries. The user sees an unselected combo and has to work out alone that the chosen name is absent from the list.

The company list is less obvious still. A row is ticked when any element of CustomerDatabase has the same RowID. A chosen company whose row ID is not among the returned rows never comes up in the loop, so there is no unticked row that stands for it. The module list behaves likewise: isPresent asks whether ProductList holds searchItem, and a code in ProductList that equals none of the names compared gets no tick and no mention.

Take a combo that holds "SYSDB" and "SALES" while defaultDatabase is "sysdb". Contains compares the strings exactly, so it is false, SelectedIndex is not set and the user hears nothing. With the new lines the combo is still unselected, but the warning carries the line "System database: sysdb". I keep the exact match on purpose. Selecting "SYSDB" anyway would be a decision about how names compare, which is a separate matter from reporting what the page cannot show.

Now take returned rows with IDs "1" and "2" and chosen companies with IDs "2" and "5". Today row "2" is ticked, row "1" is not, and "5" leaves no trace. Afterwards the ticks are identical, and the warning has "Company database with row ID: 5". If both chosen IDs are in the rows, nothing is recorded and no box appears for companies.

I collect these in one list, _missingChoices, and show them once after all three lists are filled. The alternative is a message box inside each fill method, which would be simpler by one field but could make the user dismiss three boxes in a row before seeing the page. One warning also reads as a single answer to the question the page exists for: does this review cover everything that was chosen?

I also consider disabling installation when something is missing. I decide against it, because a missing entry is not proof that the installation would go wrong, and the page cannot tell a stale choice from a harmless difference in spelling. Nothing in the new methods touches the wizard's buttons. The text sends the user to the first page to check, which is where the choices are made.

The wizard host calls Init on its pages, so the lists may well be filled more than once in a session. Populate therefore clears _missingChoices before anything else. Without that, a user who goes back, corrects the database and returns would be warned about the old name again, which would be worse than no warning because it would be false.

Failure needs a clear rule. Each fill method has a catch of its own, and I record missing choices inside the try, after the entries have been added. If the lookup or the query throws, control leaves before that point, so no choice from that list is recorded. That is right: a list that could not be read says nothing about whether a choice is in it, and calling every company missing would bury the real fault. Choices from the other lists are still reported.

An empty but successful result is different. If the server returns no databases, or dt is null or has no rows, the review really does show none of the choices, so they are all recorded. For this reason the combo's count test and its Contains test become one condition, with the recording in the else branch covering both cases. The count still comes first, so Contains is asked only when there are entries, just as now. The company check likewise stands after the dt tests and not inside them.

For companies I compare against the items in chkDatabases itself, since each one added there is a DatabaseItem with a RowID. Those are precisely the rows the user can see, so no second record of them is needed. I label a missing company by row ID because that is the value the tick depends on. A name would be friendlier, and the choice probably carries one, but that has to be checked first; the ID is certain to be the value that failed to match. The new loop does walk CustomerDatabase even when there are no rows, so it relies on that collection being present, which it probably always is, as the existing Any call needs it for the first row.

Modules need a small extra list, shownCodes. The text in the check list and the value compared with ProductList are held in separate variables, item and searchItem, so reading the visible items back could call a module missing when only its label differs. Recording searchItem at the end of each pass keeps the reverse check on the same values as the forward one. If shownCodes holds "Sales" and ProductList holds "Sales" and "Stock", the first is ticked as before and the second yields "Module: Stock".

Two details belong in AddMissingChoice. A repeated code or row ID would otherwise give the same line twice, so identical text is kept once. A value that is null or empty would give a label followed by nothing, so it appears as "(blank)". I prefer that to skipping it, because an empty choice is also something the review cannot show. A null database name with a filled combo still reaches Contains as it does today, and I leave that path alone.

A test should pin down both directions. With every choice present there is no warning, and ticks and selection are what they are now. With one unmatched choice of each kind there is a single warning with three lines, in the order database, company, module. Beyond that I want an empty company result that reports every chosen row ID, a throwing query that reports no company, and a second visit after a correction that stays silent. As the warning is a message box, these are probably manual checks unless the collected list is examined directly.

@@ -28,6 +28,8 @@
         WizardHost _host = null;
         Page1FormData _formData = null;
         Page1 _page1 = null;
+        // Choices from Page1 that have no matching entry in the controls on this page.
+        List<string> _missingChoices = new List<string>();
         Page3FormData f_data3 = new Page3FormData(); 
 
 
@@ -37,6 +39,9 @@
 
         private void Populate()
         {
+            // The page can be filled more than once, so choices reported earlier are dropped first.
+            _missingChoices.Clear();
+
             // Page1's system database is passed as the default, so the combo shows the database
             // chosen there.
             PopulateDatabaseList(ref cbSystemDB, _formData.Server, _formData.SystemDatabase);
@@ -44,6 +49,9 @@
             PopulateCurrentDatabases();
 
             PopulateProducts();
+
+            // Runs last, so that one warning covers all three controls.
+            ShowMissingChoices();
         }
         private void PopulateProducts()
         {
@@ -72,6 +80,8 @@
                 // because both loops walk thePart in the same order.
                 int i = 0;
                 string searchItem = "";
+                // Holds each name in the form that is compared with Page1's ProductList.
+                List<string> shownCodes = new List<string>();
                 foreach (string retpart in thePart)
                 {
                     string item = retpart;
@@ -88,7 +98,17 @@
                     {
                         chkProducts.SetItemChecked(i, true);
                     }
+                    shownCodes.Add(searchItem);
                     i++;
+                }
+
+                // A chosen module that equals none of the compared names has no entry to tick.
+                foreach (string chosenCode in _formData.ProductList)
+                {
+                    if (!shownCodes.Contains(chosenCode))
+                    {
+                        AddMissingChoice("Module", chosenCode);
+                    }
                 }
             }
             catch (Exception ex)
@@ -117,15 +137,17 @@
                     cbDatabases.Items.Add(database.Name);
                 }
 
-                if (cbDatabases.Items.Count > 0)
-                {
-                    // The default is selected only when its name appears in the list exactly;
-                    // otherwise nothing is selected.
-                    if (cbDatabases.Items.Contains(defaultDatabase))
-                    {
-                        int index = cbDatabases.Items.IndexOf(defaultDatabase);
-                        cbDatabases.SelectedIndex = index;
-                    }
+                // The default is selected only when its name appears in the list exactly;
+                // otherwise nothing is selected and the name is kept for the warning. An empty
+                // list counts as not holding it.
+                if (cbDatabases.Items.Count > 0 && cbDatabases.Items.Contains(defaultDatabase))
+                {
+                    int index = cbDatabases.Items.IndexOf(defaultDatabase);
+                    cbDatabases.SelectedIndex = index;
+                }
+                else
+                {
+                    AddMissingChoice("System database", defaultDatabase);
                 }
             }
             catch (Exception ex)
@@ -199,6 +221,17 @@
                         }
                     }
                 }
+
+                // A chosen company whose RowID is in none of the rows has no entry to tick. This
+                // also holds when the query returned no rows at all.
+                foreach (var chosen in _formData.CustomerDatabase)
+                {
+                    bool isShown = chkDatabases.Items.Cast<DatabaseItem>().Any(d => d.RowID == chosen.RowID);
+                    if (!isShown)
+                    {
+                        AddMissingChoice("Company database with row ID", chosen.RowID);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -211,6 +244,37 @@
             }
         }
       
+        // Records a choice from Page1 that has no matching entry on this page. The same text is
+        // kept only once, and a choice without a value is recorded as "(blank)".
+        private void AddMissingChoice(string kind, string value)
+        {
+            string text = kind + ": " + (string.IsNullOrEmpty(value) ? "(blank)" : value);
+            if (!_missingChoices.Contains(text))
+            {
+                _missingChoices.Add(text);
+            }
+        }
+
+        // Names all recorded choices in one warning, and shows nothing when there are none. It
+        // only informs; the wizard's buttons are left as they are.
+        private void ShowMissingChoices()
+        {
+            if (_missingChoices.Count == 0)
+            {
+                return;
+            }
+
+            string warning = "These choices from the first page are not in the lists shown for review:\r\n\r\n";
+            foreach (string choice in _missingChoices)
+            {
+                warning += "    " + choice + "\r\n";
+            }
+            warning += "\r\nCheck them on the first page before you install.";
+
+            System.Windows.Forms.MessageBox.Show(warning, "Review Choices",
+                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void Init()
         {
             try
